Collecting a mission reward is too trusting and too wasteful. It grants the current mission's reward whenever it is called, even when the target has not been reached. A second call, such as a double tap, pays out again and skips a mission. Once every mission is done, the call fails on an out-of-range index.

Any stages finished while a reached reward waits are also thrown away. The next mission starts from zero.

Wanted: collecting pays out only for a mission that has reached its target, and tells the caller whether it did. Stages finished beyond the target count toward the next mission. The debug jump to a mission still starts it fresh.

Today `CollectReward` does two things without checking anything. It plays the fly-rewards for `GetCurMissionRewards()` and then calls `ChangeMission(m_curMission + 1)`. Nothing asks whether the mission is available or whether its progress has reached `GetCurMissionTargetProgress()`. The UI probably shows the collect button only when the target is reached, but that is the only guard. A repeated tap, or any other caller, is paid out and moved on a mission. When `m_curMission` is already past the table, `MissionRewards[m_curMission]` throws an index error.

The second problem comes from how a mission counts. Progress is `FinishedStageCount - CurMissionStart`, capped at the target by `RefreshMission`, and `ChangeMission` resets `CurMissionStart` to the current finished-stage count. A player who reaches the target and keeps playing before collecting loses those extra stages. Take mission 0 with target 3, started at a count of 10, and the player at 15 finished stages when collecting. Progress shows 3, and afterwards mission 1 starts at 15 with progress 0. The two surplus stages are gone.

I want one notion of "reached", used by collection: the mission is available and its progress is at least its target. I am adding a public `IsCurMissionReached()` for that. The HUD currently spells out the same condition by hand and could switch to it later, though nothing forces that now. `CollectReward` returns false without granting anything when the mission is not reached. Otherwise it grants and returns true. Changing the return type from void to bool leaves the existing statement-style call in the mission window compiling and behaving the same.

For the carry-over, the next mission should count from the old start plus the old target, not from the current count. That is exactly the stage at which the old mission was reached. In the example, the old start is 10 and the target is 3, so the next start is 13. With 15 finished stages, mission 1 (target 5) then shows a progress of 2. To do this without bending the debug path, I am splitting the body of `ChangeMission` into a private `StartMission(mission, start)` that takes the start count. `ChangeMission` keeps passing `LocalUser.Current.FinishedStageCount`, so the developer jump and the tests that call `ChangeMission(2)` still start the mission with no progress. Only collection passes the carried start.

After starting the next mission, collection must call `RefreshMission()`. `StartMission` sets `CurMissionProgress` to 0, so without a refresh the carried stages would only show after the next finished stage. The refresh computes min(target, finished − start) and stores it. If the carried stages already meet the new target, the refresh sees progress at the target while the stored progress is still below it, so it queues the mission notice exactly once, as it would after playing. When the collected mission was the last one, `RefreshMission` returns early because no mission is available, which is fine.

One guard matters for the carried start. In normal use the reached check means finished − start ≥ target, so start + target never exceeds the finished count. The stored progress comes from `LocalUser`, though, and the finished count may probably be replaced by a cloud load. I clamp the new start with `Math.Min` to the current finished count. That way a start can never lie in the future and leave a mission stuck until the count catches up. `Math` is already used in the file, so no import is needed.

I considered letting `ChangeMission` itself carry over. I rejected it because `ChangeMission` is the explicit "start this mission now" entry that the developer control and tests rely on, and carrying over there would make a debug jump inherit arbitrary surplus. I also considered recomputing progress inside `StartMission`. Calling the existing `RefreshMission` reuses its notice logic instead of duplicating it. The order inside collection stays grant first, then advance, so the rewards are read from the mission being collected.

The class comment says `CurMissionStart` is the count "when it started" and that a mission counts stages "after it started". Both stop being true once starts are carried, so I am rewording them to say the mission counts from the stored start and to state the carry-over rule. The comment on `CollectReward` gains the return contract and the carry-over. The stored keys and their meaning for saved data stay the same, since a start count is still a finished-stage count.

Tests should pin a few cases. Collecting with progress below the target returns false and leaves the mission unchanged. Collecting once every mission is done returns false instead of throwing. The 10/3/15 example yields mission 1 with progress 2. A surplus that meets the next target queues the notice. After `ChangeMission(2)`, the target is still 10 and the progress is 0.

@@ -1,8 +1,9 @@
 using System;
 
-// Missions, one at a time: mission n asks for MissionStages[n] stages finished after it started.
-// DB "CurMission" is the mission, "CurMissionStart" the finished-stage count when it started and
-// "CurMissionProgress" (LocalUser.CurMissionProgress) the stages finished since.
+// Missions, one at a time: mission n asks for MissionStages[n] stages finished after its start count.
+// DB "CurMission" is the mission, "CurMissionStart" the finished-stage count it counts from and
+// "CurMissionProgress" (LocalUser.CurMissionProgress) the stages finished since, up to the target.
+// Stages finished past a target while its reward waits carry over to the next mission.
 public class MissionManager
 {
     private static readonly int[] MissionStages = { 3, 5, 10 };
@@ -30,6 +31,12 @@
         return m_curMission >= 0 && m_curMission < MissionStages.Length;
     }
 
+    // Whether the current mission has reached its target and its reward waits to be collected.
+    public bool IsCurMissionReached()
+    {
+        return MissionAvailable() && GetCurMissionProgress() >= GetCurMissionTargetProgress();
+    }
+
     public int GetCurMissionProgress()
     {
         return LocalUser.Current.CurMissionProgress;
@@ -46,18 +53,35 @@
     }
 
     // Grants the reached mission's reward (flying from the cell) and starts the next mission.
-    public void CollectReward(UnityEngine.Transform cell)
+    // Stages finished beyond the target while the reward waited count towards the next mission.
+    // Returns false, granting nothing, when the current mission has not reached its target.
+    public bool CollectReward(UnityEngine.Transform cell)
     {
+        if (!IsCurMissionReached())
+        {
+            return false;
+        }
         HudManager.Instance.PlayFlyRewards(GetCurMissionRewards(), cell);
-        ChangeMission(m_curMission + 1);
+        int nextStart = Math.Min(LocalUser.Current.FinishedStageCount,
+            DB.GetInt("CurMissionStart") + GetCurMissionTargetProgress());
+        StartMission(m_curMission + 1, nextStart);
+        RefreshMission();
+        return true;
     }
 
     // Starts mission n with no progress.
     public void ChangeMission(int mission)
     {
+        StartMission(mission, LocalUser.Current.FinishedStageCount);
+    }
+
+    // Starts mission n counting the stages finished beyond the given finished-stage count;
+    // the stored progress is reset until RefreshMission counts them.
+    private void StartMission(int mission, int start)
+    {
         m_curMission = mission;
         DB.SetInt("CurMission", mission);
-        DB.SetInt("CurMissionStart", LocalUser.Current.FinishedStageCount);
+        DB.SetInt("CurMissionStart", start);
         LocalUser.Current.CurMissionProgress = 0;
         DB.SetInt("CurMissionProgress", 0);
     }
